ModelerEngine writes the modeler implementation as bare numeric casts. StartModeler picks value 0 for Wire and Parasolid, then compares against the same cast again at its end to decide on the Parasolid-only call, so the two places can drift apart. ComputeScaleFactor spreads plain data over a long switch of casts. Make each implementation value appear once under a readable name, keep the choice of implementation apart from the startup steps, and make the unit factors easy to check against each other. Behaviour must stay exactly the same, including every factor and all fallbacks.

StartModeler does two jobs at present. It first decides which ModelerImplementation belongs to m_conversionMethod, and then it starts the modeler, configures it and creates the model. The decision takes up the top of the method as a switch that assigns modelerType, and the steps that actually start something only come after it.

The decision is also expressed in numbers only. Wire and Parasolid give (ModelerImplementation)0, Acis gives (ModelerImplementation)1, and every other method gives -1 through an unchecked cast. Near the end of the method, the test before ParasolidOnlyService.ExternalTranslationErrorFrustrum() writes (ModelerImplementation)0 a second time. Nothing but the matching digit ties that test to the switch. If someone changes one of them, the compiler does not object, and the Parasolid-only call silently runs for the wrong implementation or not at all.

I want three private constants, ParasolidImplementation, AcisImplementation and UnknownImplementation, with exactly the values 0, 1 and -1. The assignment and the later comparison then both refer to ParasolidImplementation, so they cannot disagree. The unchecked conversion stays in the definition of UnknownImplementation, because that is now the only place where the -1 is converted.

The enum may well have its own member names for these values, and using them would be nicer still. However, the present code only shows the numbers, and guessing member names could break the build or pick the wrong value. Constants defined from the same casts are certain to mean what the code means today, and they can be redefined in terms of the enum members later without touching the places that use them.

The switch itself moves into a private static method, ImplementationFor, which takes the conversion method and returns the implementation. It depends on nothing but its argument, so static is the honest signature. StartModeler calls it once and keeps the result in modelerType, because the value is needed twice: as the first argument of StartTranslationModeler and in the final test. I prefer classic case labels with returns to a switch expression, since I do not know which language version the project is built with.

The rest of StartModeler has a smaller kind of repetition. It holds the assembly in a local and then in m_modelerAssembly, and the modeler in a local and then in m_modeler. After that it sets CheckArguments through the local, but JournalCalls and CheckContinuity through the field. A reader has to check that both names mean the same object. Assigning the two fields directly and taking the Settings object once says the same thing with less to follow.

The order matters there and I keep it. m_modelerAssembly is assigned before its Modeler property is read, so if that read throws, the field still holds the assembly, as it does now. The three settings are still switched off before CreateModel runs. The one difference is that the Settings getter is read once instead of three times. That is probably harmless, because the present code only works if a value set through one read is still in force after the next read.

ComputeScaleFactor has the same weakness in another form. Its eleven cases are all of the shape "cast a number, return a number", and the numbers run from 1 to 11 without a gap. That is a table written as control flow. I turn it into a static array, MetresPerUnit, indexed by the numeric unit value, so that the factors stand directly under each other and the method is left with a single range check.

A dictionary keyed by JtkUnits would also work, but it would keep all eleven casts, which are part of the noise I want to remove. Since the values are consecutive and small, an array is the simpler structure. Its cost is one filler element at index 0, because no case exists for unit 0. That element is 1.0, which is what the default branch returns for unit 0 today. The comment beside each element gives its unit number, so nobody has to count positions.

Two examples show that the results hold. For unit 7, the present switch returns 0.0254, so a length of 10 becomes 0.254. With the table, index 7 is inside the range and the element there is 0.0254, so the length again becomes 0.254. For a value of 12, the present switch falls to the default and returns 1.0. The table has twelve elements, with indexes 0 to 11, so 12 fails the range check and the method returns 1.0 as well.

Negative values need attention, because an array does not have the natural fallback of a switch. A JtkUnits value of -1 reaches the default branch today and yields 1.0. The range check therefore tests for an index below 0 as well as for one past the end, so the method does not start throwing IndexOutOfRangeException. The cast to int is safe as long as the enum's underlying type is no wider than int, which is probably the case but worth a quick check.

The factors must be copied digit for digit. Unit 8 is 0.30479999999999996 and not 0.3048, unit 9 is 0.9143999999999999, unit 10 is 1609.3439999999998 and unit 11 is 2.5399999999999997e-05. Tidying them would move results in the last bits, and geometry that is read and written again could then differ slightly from what it is today. For the same reason I do not compute feet or yards from the inch factor, even though that would look like a further simplification.

Nothing changes for callers. The signatures of StartModeler and ComputeScaleFactor stay as they are, and everything new is private. Reader and Writer derive from ModelerEngine, and private members give them nothing new to see or depend on.

A test should pin ComputeScaleFactor with exact equality, without a tolerance, for units 1 to 11, and should expect 1.0 for 0, 12 and -1. The implementation choice is harder to test, because StartModeler needs a working modeler. There it is enough to check by reading that Wire and Parasolid lead to 0 and to the Parasolid-only call, while Acis leads to 1, any other method to -1, and neither of these two values reaches that call.

@@ -31,6 +31,17 @@
     public string m_baseFolder;
 
     /// <summary>
+    /// Used for the Wire and Parasolid methods. StartModeler also tests for it before its
+    /// Parasolid-only call.
+    /// </summary>
+    private const ModelerImplementation ParasolidImplementation = (ModelerImplementation)0;
+    private const ModelerImplementation AcisImplementation = (ModelerImplementation)1;
+    /// <summary>
+    /// Stands for any other method; unchecked lets the constant -1 convert to the enum.
+    /// </summary>
+    private const ModelerImplementation UnknownImplementation = unchecked((ModelerImplementation)(-1));
+
+    /// <summary>
     /// Starts nothing: subclass constructors call StartModeler and StartJTOpenToolkit afterwards,
     /// and undo them if a later step throws.
     /// </summary>
@@ -56,37 +67,21 @@
 
     public void StartModeler()
     {
-        ModelerImplementation modelerType;
-        // Wire and Parasolid share implementation 0, Acis uses 1, and any other method falls to
-        // -1; unchecked lets the constant -1 convert to the enum.
-        switch (this.m_conversionMethod)
-        {
-            case JtBrepConversionMethod.Wire:
-            case JtBrepConversionMethod.Parasolid:
-                modelerType = (ModelerImplementation)0;
-                break;
-            case JtBrepConversionMethod.Acis:
-                modelerType = (ModelerImplementation)1;
-                break;
-            default:
-                modelerType = unchecked((ModelerImplementation)(-1));
-                break;
-        }
+        ModelerImplementation modelerType = ImplementationFor(this.m_conversionMethod);
         // Two levels above the executable's folder: an executable in root\bin\x64 gives root,
         // because GetFullPath resolves both ".." parts.
         string rootFolder = Path.GetFullPath(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\..\\..");
-        ModelerAssembly modelerAssembly = ModelerUtilities.StartTranslationModeler(modelerType, "JT", this.m_bRunningFromJournal, rootFolder, this.m_baseFolder);
-        this.m_modelerAssembly = modelerAssembly;
-        IModeler modeler = modelerAssembly.Modeler;
-        this.m_modeler = modeler;
+        this.m_modelerAssembly = ModelerUtilities.StartTranslationModeler(modelerType, "JT", this.m_bRunningFromJournal, rootFolder, this.m_baseFolder);
+        this.m_modeler = this.m_modelerAssembly.Modeler;
         // Argument checks, call journaling and continuity checks are switched off before the model
         // is created.
-        modeler.Settings.CheckArguments = false;
-        this.m_modeler.Settings.JournalCalls = false;
-        this.m_modeler.Settings.CheckContinuity = false;
+        var settings = this.m_modeler.Settings;
+        settings.CheckArguments = false;
+        settings.JournalCalls = false;
+        settings.CheckContinuity = false;
         this.m_model = this.m_modeler.CreateModel();
         // Only the Wire and Parasolid methods reach this Parasolid-only call.
-        if (modelerType == (ModelerImplementation)0)
+        if (modelerType == ParasolidImplementation)
             ParasolidOnlyService.ExternalTranslationErrorFrustrum();
     }
 
@@ -100,6 +95,23 @@
     public JtBrepConversionMethod ConversionMethod() => this.m_conversionMethod;
 
     /// <summary>
+    /// Picks the modeler implementation for a conversion method. Wire and Parasolid share one.
+    /// </summary>
+    private static ModelerImplementation ImplementationFor(JtBrepConversionMethod conversionMethod)
+    {
+        switch (conversionMethod)
+        {
+            case JtBrepConversionMethod.Wire:
+            case JtBrepConversionMethod.Parasolid:
+                return ParasolidImplementation;
+            case JtBrepConversionMethod.Acis:
+                return AcisImplementation;
+            default:
+                return UnknownImplementation;
+        }
+    }
+
+    /// <summary>
     /// Writes a line of the translator's log (the trace, which the translator's log file listens to).
     /// </summary>
     public static void Log(string message)
@@ -108,27 +120,35 @@
     }
 
     /// <summary>
+    /// Scale factors to metres, indexed by the numeric JtkUnits value. The digits are exact on
+    /// purpose: rounding them would change converted lengths in the last bits.
+    /// </summary>
+    private static readonly double[] MetresPerUnit =
+    {
+        1.0,                    // 0: no such unit, leaves values unscaled
+        0.000001,               // 1
+        0.001,                  // 2
+        0.01,                   // 3
+        0.1,                    // 4
+        1.0,                    // 5
+        1000.0,                 // 6: scales up, so a length of 2 becomes 2000
+        0.0254,                 // 7
+        0.30479999999999996,    // 8
+        0.9143999999999999,     // 9
+        1609.3439999999998,     // 10
+        2.5399999999999997e-05  // 11
+    };
+
+    /// <summary>
     /// Multiplying by the result gives metres. For example, unit 7 returns 0.0254, so a length of
     /// 10 becomes 0.254. Any unlisted value falls to 1.0, which leaves values unscaled.
     /// </summary>
     public double ComputeScaleFactor(JtkUnits units)
     {
-        switch (units)
-        {
-            case (JtkUnits)1: return 0.000001;
-            case (JtkUnits)2: return 0.001;
-            case (JtkUnits)3: return 0.01;
-            case (JtkUnits)4: return 0.1;
-            case (JtkUnits)5: return 1.0;
-            // Unit 6 scales up, so a length of 2 becomes 2000.
-            case (JtkUnits)6: return 1000.0;
-            case (JtkUnits)7: return 0.0254;
-            case (JtkUnits)8: return 0.30479999999999996;
-            case (JtkUnits)9: return 0.9143999999999999;
-            case (JtkUnits)10: return 1609.3439999999998;
-            case (JtkUnits)11: return 2.5399999999999997e-05;
-            default: return 1.0;
-        }
+        int index = (int)units;
+        if (index < 0 || index >= MetresPerUnit.Length)
+            return 1.0;
+        return MetresPerUnit[index];
     }
 
     /// <summary>
